Clicking the Pandora box button fails once the remembered activity is no longer in the activity list, even if another Pandora activity is running. The click should open the Pandora activity that is currently available, and do nothing when there is none.

ClickPandoraBox searches for an active_pandora activity only while PandoraBoxID is 0. After the first successful search the id is kept in PandoraBoxModel, and every later click goes straight to activityHash[PandoraBoxID]. Nothing checks that the id is still a key there. The id lives on the model and the hash holds whatever activities the client currently has, so the two can drift apart when an activity ends or the data is replaced. I still have to check where else PandoraBoxID is reset, but this handler should not depend on that.

Suppose PandoraBoxID is 1201 and activityHash now holds only a Pandora activity with id 1305. Today the condition on 0 is false, the else branch indexes by 1201, and the lookup probably throws a missing key exception, since activityHash looks like an ordinary dictionary. The data != null check below never runs. With the new condition 1201 is not found, data stays null, the search runs, and the click continues with 1305, which also becomes the remembered id. If PandoraBoxID is 1305 and still present, the entry is taken directly, as it is now.

I could wrap the lookup in a membership check and leave data null otherwise. That stops the exception, but the button would stay dead for the new activity because the old id would never be replaced. Dropping the remembered id and searching on every click would also work, but other code probably reads PandoraBoxID, so I keep it and fall back to the search only when it gives no entry. That makes the else branch unnecessary, and the summary comment has to describe the new order.

When the id is stale and no Pandora activity exists, data remains null and the click does nothing. I leave the old id in place then, because the next click checks it again anyway. A test should pin down four cases: id 0 with a match, a valid remembered id, a stale id with a replacement, and a stale id with none.

@@ -781,15 +781,23 @@
     }
 
     /// <summary>
-    /// A PandoraBoxID of 0 means no id is cached yet. In that case the first active_pandora
-    /// activity is found and its id is stored in PandoraBoxModel; later clicks index activityHash
-    /// by the cached id. With no match the click does nothing. Otherwise PandoraBoxNet.GetInfo
-    /// runs, and the show and close events are dispatched inside its callback.
+    /// A PandoraBoxID of 0 means no id is cached yet. A cached id is used only while activityHash
+    /// still holds it. With no id cached, or one that has left activityHash, the first
+    /// active_pandora activity is found and its id is stored in PandoraBoxModel. With no match the
+    /// click does nothing. Otherwise PandoraBoxNet.GetInfo runs, and the show and close events are
+    /// dispatched inside its callback.
     /// </summary>
     private void ClickPandoraBox(GameObject obj)
     {
         ActivityData data = null;
-        if (PandoraBoxModel.inst.PandoraBoxID == 0)
+        // An activity can leave activityHash while its id stays cached, so the id is checked before
+        // it is used as a key.
+        if (PandoraBoxModel.inst.PandoraBoxID != 0 && ActivityModel.inst.activityHash.ContainsKey(PandoraBoxModel.inst.PandoraBoxID))
+        {
+            data = ActivityModel.inst.activityHash[PandoraBoxModel.inst.PandoraBoxID];
+        }
+
+        if (data == null)
         {
             foreach (var activityData in ActivityModel.inst.activityHash)
             {
@@ -801,8 +809,6 @@
                 }
             }
         }
-        else
-            data = ActivityModel.inst.activityHash[PandoraBoxModel.inst.PandoraBoxID];
 
         if (data != null)
         {
